Nutrition plan cards list protein, carbs and fat only in grams. Because a gram of fat carries far more energy than a gram of the others, and plans differ in size, users can't easily compare how plans are balanced. Show beside each gram figure the percentage of the plan's macro energy it supplies. Plans with no macros recorded should look as they do now.

The card prints four chips: the calorie total, then P, C and F, each with a gram total and the localized unit. The grams are correct but hard to compare between plans. A plan with 120 of protein, 200 of carbs and 60 of fat looks light on fat, yet at roughly 4 kcal per gram for protein and carbs and 9 for fat, those amounts supply 480, 800 and 540 kcal. Fat gives more energy than protein there, and nothing on the card says so.

The totals already arrive in RenderPlanContent as ints, so the shares can be worked out right where the chips are built. I considered dividing by totalCal, since it is at hand, but it is summed separately from the meals' calorie figures and may not agree with the macros because of rounding or incomplete entries. The three shares could then add up to well over or under 100%. Dividing by the energy of the three macros themselves keeps them parts of one whole, which is what a balance figure should mean. I also prefer extending the existing chips to adding a separate row: the letters already label the values, so no new translated text is needed, and the row already has flex-wrap for the longer labels.

For the example plan the macro energy is 1820 kcal. Today the chips read P 120, C 200 and F 60, each followed by the unit. With the change they keep that text and gain 26%, 44% and 30% respectively after a middle dot, in an English culture. The P0 format follows the current culture, so some languages will put a space before the sign, which suits a localized page. The kcal chip keeps its text and its place.

The edge case that matters is a plan with no meals, or whose meals carry no macros. All three energies are then zero, and a floating-point division would give NaN rather than throw, so the card would show nonsense. The helper returns an empty string when the total is not positive, and the chips read exactly as they do now, for instance P 0 with the unit. If only one macro is zero, it shows 0%, which is true and useful. Each share is rounded on its own, so the figures can miss 100 by a point: 9, 9 and 4 grams give 36 kcal each and three chips of 33%. I accept that, because nudging one value to force the sum would misstate it.

A component test should pin the 120/200/60 case under a fixed culture, the all-zero case with no percent sign on any chip, and a plan whose calorie total disagrees with its macros, to prove that the shares do not depend on it. The comment describing the chip text has to mention the share as well.

@@ -261,16 +261,24 @@
         builder.OpenRegion(16);
         RenderMacroChip(builder, Color.Warning, $"{totalCal} {CL["Kcal"].Value}");
         builder.CloseRegion();
+        // Protein and carbohydrate supply about 4 kcal per gram and fat about 9. The shares are
+        // taken of the macros' own energy rather than of totalCal, which is summed separately and
+        // need not match it.
+        var kcalP = totalP * 4;
+        var kcalC = totalC * 4;
+        var kcalF = totalF * 9;
+        var macroKcal = kcalP + kcalC + kcalF;
         builder.OpenRegion(17);
         // The macro chips put the localized grams unit directly after the number with no space,
-        // unlike the kcal chip. For example, totalP 120 gives "P 120" followed by the unit.
-        RenderMacroChip(builder, Color.Primary, $"P {totalP}{CL["Grams"].Value}");
+        // unlike the kcal chip, and end with the macro's energy share. For example, totalP 120
+        // gives "P 120" followed by the unit and then the share.
+        RenderMacroChip(builder, Color.Primary, $"P {totalP}{CL["Grams"].Value}{FormatEnergyShare(kcalP, macroKcal)}");
         builder.CloseRegion();
         builder.OpenRegion(18);
-        RenderMacroChip(builder, Color.Info, $"C {totalC}{CL["Grams"].Value}");
+        RenderMacroChip(builder, Color.Info, $"C {totalC}{CL["Grams"].Value}{FormatEnergyShare(kcalC, macroKcal)}");
         builder.CloseRegion();
         builder.OpenRegion(19);
-        RenderMacroChip(builder, Color.Tertiary, $"F {totalF}{CL["Grams"].Value}");
+        RenderMacroChip(builder, Color.Tertiary, $"F {totalF}{CL["Grams"].Value}{FormatEnergyShare(kcalF, macroKcal)}");
         builder.CloseRegion();
         builder.CloseElement();
 
@@ -282,6 +290,20 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Returns the chip suffix with a macro's share of the macro energy as a whole percentage in
+    /// the current culture, or an empty string when the plan has no macro energy to divide.
+    /// </summary>
+    private static string FormatEnergyShare(int kcal, int macroKcal)
+    {
+        if (macroKcal <= 0)
+        {
+            return string.Empty;
+        }
+
+        return $" · {(double)kcal / macroKcal:P0}";
+    }
+
     private static void RenderMacroChip(RenderTreeBuilder builder, Color color, string text)
     {
         builder.OpenComponent<MudChip<string>>(0);
